The test support helpers repeat the same plumbing over and over. Answering, Driving and InFileDialog each build their own 50 ms timer, loop over the open forms, start the timer, run the action and stop it in a finally block. Field and Call each walk the type chain by hand. Any fix to how dialogs are watched, such as the interval or the stopping, has to be made three times and kept in step. The timer and type-walk logic should each live in one place, so each helper only says which form or member it wants and what to do with it. Every helper must keep its present behaviour and signature.

Three helpers in this support class answer dialogs that the forms under test show modally: Answering clicks a message box button, Driving hands a typed form to a fill action and closes it, and InFileDialog types a file name into the file dialog and presses Save or Open. Each one creates a Timer, sets Interval to 50, attaches a Tick delegate that walks Application.OpenForms looking for its kind of form, starts the timer, runs the action inside try, and stops the timer in finally. The only part that really differs is the body of the inner loop: what counts as the wanted form and what is done to it.

Two reflection helpers repeat the same thing on a smaller scale. Field and Call both walk the type chain with the same loop, going from f.GetType() down each BaseType until null. Field looks up a non-public instance field on each type. Call looks at the declared non-public instance methods of each type.

This matters because of how these helpers are used. The tests drive modal dialogs that would otherwise hang the run. Things like the polling interval, when the timer stops, and what happens if a handler re-enters during a click are delicate. Having three copies means a change to one can quietly leave the others behind. The type walk is less risky but has the same problem in miniature.

For the timers I want one private helper that owns the Timer. It takes a function from Form to bool and the action to run. On each tick it hands every open form in turn to the function and leaves that tick as soon as one returns true. It starts the timer, returns the action's result, and stops the timer in finally. I'll put it just before Answering. Each caller then becomes a lambda: return false for forms it doesn't want, do the work and return true for the one it handles.

One simpler option would be to factor out only the timer creation, passing in an EventHandler. But then the foreach over Application.OpenForms and the early return would still be copied three times, and that loop is exactly where the copies agree. Passing a per-form handler captures what is really shared.

Answering maps cleanly. Its lambda returns false unless the form's type name contains "MessageBox". It then looks for a Button whose text, with "&" removed, equals the wanted button. If found, it records msgbox_text into said the first time it sees that form, adds the form to seen, calls PerformClick and returns true. If no button matches, it returns false. The old code returned from the tick right after the click, and the new helper leaves the tick as soon as the handler reports true, so the forms after the clicked one are still skipped.

Driving is the one that needs thought. Its tick called t.Stop() before filling the form, so the form was handled at most once. This also kept a nested tick from firing while fill or Close pumped messages. The handler no longer holds the timer, so I use the existing shown flag instead. The lambda returns false at once if shown is already true, otherwise if the form is not a T or not Visible. When it does match, it sets shown to true before calling fill, so any re-entrant tick during fill sees the flag and does nothing.

Everything after that stays as it was. Fill runs in a try that stores the exception in failed, the form is closed if still visible, and once the action is back the "in " + typeof(T).Name exception or the "not shown" assertion is raised. The one difference is that the timer keeps ticking, harmlessly, until the action returns. Before, it stopped early. In both cases no form is handed to fill a second time, and the timer is stopped in finally.

Take a Driving call where fill throws on a frmExportExcel. Today the tick stops the timer, sets shown to true, catches the exception into failed and closes the form. After the action, an Exception with the message "in frmExportExcel" is thrown, wrapping the fill failure. With the new lines, shown is set, the exception is caught into failed and the form is closed. Later ticks return false because shown is true, and the same "in frmExportExcel" exception is thrown. If no frmExportExcel ever appears, both versions reach Assert.True(false, "frmExportExcel not shown").

InFileDialog takes an Action rather than a Func<object>, so I wrap it as a lambda that calls open and returns null, and discard the result. Its handler returns false unless the type's full name contains "CommonDialog" and the form is visible. Otherwise it keeps both of its loops: it sets Text on every editable plain ComboBox, then clicks every Button labelled "Save" or "Open", and returns true. Keeping both loops matters. Folding them into "first button" would change what happens on a dialog that somehow has both buttons. The comments above Answering, Driving and InFileDialog still describe what they do, so they stay unchanged.

For the type walk I add a small iterator that yields f.GetType() and then each BaseType until null. Field and Call then use foreach over it. The order is the same as before: most derived type first. So a name declared on both a form and its base still resolves to the form's own member. For a frmContainer the sequence starts with frmContainer and goes up through Form and its ancestors to Object, exactly the types the old for loop visited. Call keeps DeclaredOnly and the parameter-count check. Field still throws MissingFieldException and Call still throws MissingMethodException when nothing is found. System.Collections.Generic is already imported, so IEnumerable<Type> needs no new using.

Nothing protected changes signature. Get, Set, Call, Click, Answering, Driving, InFileDialog and the rest keep their names, parameters and return types. The callers that use Answering with "OK" or "Yes", Driving with frmExportExcel, and InFileDialog around both of them compile and behave as before. The new members are private statics, so derived test classes don't see them. The existing tests are the check here. Export, rename and constraint tests exercise all three dialog helpers, and almost every test goes through Get, Set or Call. A failing dialog would show up as a hang or a "not shown" assertion, and a broken type walk as a missing field or method.

@@ -25,10 +25,17 @@
             GC.WaitForPendingFinalizers();
         }
 
+        // The object's own type, then each type it derives from in turn.
+        static IEnumerable<Type> Types(object f)
+        {
+            for (Type t = f.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
         // A private field or method of the form's own type or of a type it derives from.
         static FieldInfo Field(object f, string name)
         {
-            for (Type t = f.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in Types(f))
             {
                 FieldInfo fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (fi != null) return fi;
@@ -48,7 +55,7 @@
 
         protected static object Call(object f, string name, params object[] args)
         {
-            for (Type t = f.GetType(); t != null; t = t.BaseType)
+            foreach (Type t in Types(f))
                 foreach (MethodInfo m in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                     if (m.Name == name && m.GetParameters().Length == args.Length)
                         return m.Invoke(f, args);
@@ -60,35 +67,46 @@
             return Call(f, handler, null, EventArgs.Empty);
         }
 
+        // Runs the action while a timer, every 50 ms, hands each open form in turn to handled until
+        // one is handled (true) for that tick; the timer stops once the action is back.
+        static object Watching(Func<Form, bool> handled, Func<object> action)
+        {
+            Timer t = new Timer();
+            t.Interval = 50;
+            t.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms)
+                    if (handled(f)) return;
+            };
+            t.Start();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                t.Stop();
+            }
+        }
+
         // Runs the action answering every message box it shows with this button, as the user would;
         // the text of each box answered is added to said when one is given.
         protected static object Answering(string button, Func<object> action, List<string> said = null)
         {
             List<Form> seen = new List<Form>();
-            Timer t = new Timer();
-            t.Interval = 50;
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().Name.Contains("MessageBox"))
-                        foreach (Control c in f.Controls)
-                            if (c is Button && c.Text.Replace("&", "") == button)
-                            {
-                                if (said != null && !seen.Contains(f)) said.Add(Get<string>(f, "msgbox_text"));
-                                seen.Add(f);
-                                ((Button)c).PerformClick();
-                                return;
-                            }
-            };
-            t.Start();
-            try
-            {
-                return action();
-            }
-            finally
-            {
-                t.Stop();
-            }
+            return Watching(f =>
+            {
+                if (!f.GetType().Name.Contains("MessageBox")) return false;
+                foreach (Control c in f.Controls)
+                    if (c is Button && c.Text.Replace("&", "") == button)
+                    {
+                        if (said != null && !seen.Contains(f)) said.Add(Get<string>(f, "msgbox_text"));
+                        seen.Add(f);
+                        ((Button)c).PerformClick();
+                        return true;
+                    }
+                return false;
+            }, action);
         }
 
         // Runs the action; the first open form of type T it shows is handed to fill (then closed if
@@ -98,31 +116,15 @@
         {
             Exception failed = null;
             bool shown = false;
-            Timer t = new Timer();
-            t.Interval = 50;
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f is T && f.Visible)
-                    {
-                        t.Stop();
-                        shown = true;
-                        try { fill((T)f); }
-                        catch (Exception ex) { failed = ex; }
-                        if (f.Visible) f.Close();
-                        return;
-                    }
-            };
-            t.Start();
-            object result;
-            try
-            {
-                result = action();
-            }
-            finally
-            {
-                t.Stop();
-            }
+            object result = Watching(f =>
+            {
+                if (shown || !(f is T) || !f.Visible) return false;
+                shown = true;
+                try { fill((T)f); }
+                catch (Exception ex) { failed = ex; }
+                if (f.Visible) f.Close();
+                return true;
+            }, action);
             if (failed != null) throw new Exception("in " + typeof(T).Name, failed);
             Assert.True(shown, typeof(T).Name + " not shown");
             return result;
@@ -132,25 +134,17 @@
         // this full file name, as the user types it and presses Save or Open.
         protected static void InFileDialog(string file, Action open)
         {
-            Timer t = new Timer();
-            t.Interval = 50;
-            t.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f.GetType().FullName.Contains("CommonDialog") && f.Visible)
-                    {
-                        foreach (Control c in f.Controls)
-                            if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList)
-                                c.Text = file;
-                        foreach (Control c in f.Controls)
-                            if (c is Button && (c.Text == "Save" || c.Text == "Open"))
-                                ((Button)c).PerformClick();
-                        return;
-                    }
-            };
-            t.Start();
-            try { open(); }
-            finally { t.Stop(); }
+            Watching(f =>
+            {
+                if (!f.GetType().FullName.Contains("CommonDialog") || !f.Visible) return false;
+                foreach (Control c in f.Controls)
+                    if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList)
+                        c.Text = file;
+                foreach (Control c in f.Controls)
+                    if (c is Button && (c.Text == "Save" || c.Text == "Open"))
+                        ((Button)c).PerformClick();
+                return true;
+            }, () => { open(); return null; });
         }
 
         // A control of the form given a value as the user types it (a NumericUpDown's Value, else Text).
